The arrow of an ArrowHint always sits at the middle of its side, so a hint pointing at something close to a screen edge hangs partly outside the screen. Moving the window instead takes the tip off its target. Let callers slide the arrow along its side through an `ArrowOffset` property on ArrowHint, in pixels, positive towards the right or the bottom. The tip must stay on the pointed position when the offset changes, and it must never leave its side, however large the value. Hints that leave the offset at zero should look and behave as they do today.

The window position and the arrow tip are tied together by two small conversions. GetPointedPosition takes the window corner and returns the tip, and its comment says the tip is the middle of the arrow's side. GetLocation is documented as the inverse. Half of the window's height or width is the only distance along the side that either of them knows, so a caller has no say in where along the side the arrow sits.

That hurts near the edge of a screen. Take the example in the GetLocation comment, Direction Down with a size of 200x100, but put the tip at (30,400) instead of (500,400). The present arithmetic subtracts half the width and the full height, so the window lands at (-70,300). Seventy pixels of a 200 pixel hint then lie left of the point where a primary screen normally begins.

The remaining way out is to move the window, which drags the tip along, because the location and the pointed location are kept in step. FilterDragHandler already meets something close to this: it pushes `hint.Form.Top` down to a minimum and sets `hint.Direction` to null on some path, which probably gives up the arrow because it would no longer point at the right thing. I leave that caller alone, but it tells me the middle is not always a good place for the tip.

I want a signed distance from the middle, zero by default. An alternative is an alignment choice such as near, middle and far, but that gives only three positions, and a hint that must clear an edge by a given amount needs an exact one. Another is to keep the window on the screen automatically. That would change where existing hints open, and it would need a policy for several monitors, so I prefer to give callers the control and leave that policy to them.

The core of it is one helper, GetArrowShift, which turns the offset into a Size pointing along the arrow's side: vertical for Left and Right, horizontal for Up and Down, and empty when there is no direction. GetPointedPosition applies that movement with a plus on entry and GetLocation with a minus, and the existing branches below stay as they are. I like this better than touching each return, because the two methods remain visibly inverse and a sign mistake in one of four branches cannot creep in.

The offset has to be limited, otherwise the tip could be drawn beyond the corner of the shape and clipped by the window. The limit is half of the shape side that carries the arrow. For a 200 pixel wide window pointing down, ShapeLeft is 1 and ShapeRight is 199, so the side is 198 and the limit is 99 either way. At that limit the tip sits level with a corner, which is still a sensible polygon.

With the same tip at (30,400) and an ArrowOffset of -80, GetLocation first moves the point to (110,400) and then subtracts half the width and the height, giving (10,300). Going back, GetPointedPosition returns (30,400). The painted tip lies at ShapeLeft plus 99 minus 80, which is 20 inside the window, and 10 plus 20 is 30 again. So the window is fully to the right of zero and the arrow still points where it was told to.

With an exaggerated offset of -150 the movement is held at -99. The window goes to (29,300), the tip is drawn at 1, and the sum is still 30. The important point is that both conversions and the painting use the same limited value. If only the painting limited it, the drawn tip and the reported position would drift apart by 51 pixels in this example.

I keep the raw value in the property and limit it only where it is used. The length of the side depends on the measured content and on the direction, and the direction can change later. A value that is too large for one side may fit on another, so cutting it down at assignment would lose what the caller asked for. The consequence is that reading ArrowOffset returns the requested number and not the effective one, and the comment on the property says so.

Setting the offset does not change the window's size, so I cannot rely on a size change to re-anchor the window. The setter therefore recomputes Location from PointedLocation itself. It also has to call Invalidate, since moving a window does not normally redraw its content and the old arrow would stay on the screen. Assigning an equal value does nothing, which matches how the Direction setter treats an unchanged value.

The polygon needs more care than the two conversions. When KeepArrowSize is false, the base spans the whole side, so only the tip moves and the triangle leans. When it is true and the side is wide enough, the base is twice ArrowWidth and should travel with the tip, but it must not run past the corners. I give the base its own limit, the half side less ArrowWidth, through the same helper.

For a 200 pixel wide window with an ArrowWidth of 20 and an offset of -90, the tip goes to 10. The base is held at a movement of -79, so its centre is at 21 and it runs from 1 to 41, starting exactly at ShapeLeft. Without the separate limit it would run from -10 to 30 and the outline would fold over the corner. If the side is too short for a narrow base, the helper floors the limit at zero, and the existing conditions skip those points anyway.

For existing users the offset is zero, the movement is an empty Size, and every point and location comes out as it does now. The constructor keeps its signature: it ends in a params array, so squeezing in an optional argument would be awkward, and a property fits beside Direction and Position. The offset is taken in device pixels like Position, so callers who want a DPI-aware distance rescale it themselves, which the public comment mentions. Several comments call the tip or the base centred, and those have to be corrected too.

A test should pin the round trip: for each direction, set Position, then set offsets of zero, a moderate value and one far past the limit, and check that Position is unchanged while the window has moved by the limited amount along the right axis only. Switching Direction with an offset in place should also leave Position alone. With a null direction the offset should move nothing. The painted shape is harder to assert, so I would look at it by eye for all four sides.

@@ -3,7 +3,8 @@
  * ArrowHint owns a private ArrowForm and forwards direction and position to it. The form measures
  * its document with ToolTipRenderer and sizes itself around the content, adding padding and arrow
  * width. It keeps Location and PointedLocation in step: setting either one recomputes the other,
- * and each size change moves the window so the arrow tip stays on the same point. Painting fills
+ * and each size change moves the window so the arrow tip stays on the same point. The tip sits at
+ * the middle of its side unless ArrowOffset slides it along that side. Painting fills
  * and outlines the arrow polygon, then draws the document inside the shape rectangle.
  */
 using System.Windows.Forms;
@@ -41,14 +42,37 @@
             readonly KeyValuePair<string, ToolTipRenderer.DrawImageSpan>[] images;
             ArrowDirection? direction;
             Point pointedLocation;
+            int arrowOffset;
 
             public int ArrowWidth { get; }
 
             /// <summary>
             /// When false, the arrow's base spans the whole side it sits on. When true and the side
-            /// is wide enough, the base is limited to twice ArrowWidth, centred on the side.
+            /// is wide enough, the base is limited to twice ArrowWidth. It is centred on the side
+            /// and follows ArrowOffset as far as the corners allow.
             /// </summary>
             public bool KeepArrowSize { get; set; } = false;
+
+            /// <summary>
+            /// Distance in device pixels from the middle of the arrow's side to the tip, positive
+            /// towards the right or the bottom. The value is kept as given and limited to the
+            /// length of the side only where it is used.
+            /// </summary>
+            public int ArrowOffset
+            {
+                get => arrowOffset;
+                set
+                {
+                    // The size stays the same, so the window has to be re-anchored and repainted
+                    // explicitly.
+                    if (arrowOffset != value)
+                    {
+                        arrowOffset = value;
+                        Location = GetLocation(PointedLocation);
+                        Invalidate();
+                    }
+                }
+            }
 
             public ArrowDirection? Direction
             {
@@ -75,6 +99,36 @@
             public int ShapeBottom => Height - (Direction == ArrowDirection.Down ? ArrowWidth : 1);
             public int ShapeLeft => Direction == ArrowDirection.Left ? ArrowWidth : 1;
             public int ShapeRight => Width - (Direction == ArrowDirection.Right ? ArrowWidth : 1);
+
+            /// <summary>
+            /// Half the length of the shape side that carries the arrow.
+            /// </summary>
+            int ArrowSideHalf => Direction == ArrowDirection.Left || Direction == ArrowDirection.Right
+                ? ShapeRect.Height / 2
+                : ShapeRect.Width / 2;
+
+            /// <summary>
+            /// Movement of the tip away from the middle of its side, never past a corner.
+            /// </summary>
+            Size TipShift => GetArrowShift(ArrowSideHalf);
+
+            /// <summary>
+            /// Turns ArrowOffset into a movement along the arrow's side of at most limit pixels
+            /// either way. With no direction there is no arrow, so nothing moves.
+            /// </summary>
+            Size GetArrowShift(int limit)
+            {
+                limit = Math.Max(0, limit);
+                var shift = Math.Max(-limit, Math.Min(limit, ArrowOffset));
+
+                if (Direction == ArrowDirection.Left || Direction == ArrowDirection.Right)
+                    return new Size(0, shift);
+
+                if (Direction == ArrowDirection.Up || Direction == ArrowDirection.Down)
+                    return new Size(shift, 0);
+
+                return Size.Empty;
+            }
 
             public Point PointedLocation
             {
@@ -94,10 +148,12 @@
 
             /// <summary>
             /// Returns where the arrow tip lies for a given top-left corner: the middle of the
-            /// arrow's side. With no direction, the corner itself is returned.
+            /// arrow's side, moved by TipShift. With no direction, the corner itself is returned.
             /// </summary>
             Point GetPointedPosition(Point windowLocation)
             {
+                windowLocation += TipShift;
+
                 if (Direction == ArrowDirection.Left)
                 {
                     return new Point(windowLocation.X, windowLocation.Y + Size.Height / 2);
@@ -123,10 +179,12 @@
 
             /// <summary>
             /// Inverse of GetPointedPosition. Example: Direction Down, Size 200x100, tip at
-            /// (500,400) gives a window at (400,300).
+            /// (500,400) gives a window at (400,300), or at (370,300) with an ArrowOffset of 30.
             /// </summary>
             Point GetLocation(Point pointedLocation)
             {
+                pointedLocation -= TipShift;
+
                 if (Direction == ArrowDirection.Left)
                 {
                     return new Point(pointedLocation.X, pointedLocation.Y - Size.Height / 2);
@@ -236,50 +294,56 @@
             /// Walks the shape clockwise from its top-left corner and inserts the arrow vertices on
             /// the edge that matches Direction. The tip lies 1 pixel inside the window edge.
             /// Example: Up with a ShapeRect width of 200, ArrowWidth 20 and KeepArrowSize true puts
-            /// the base from centre-20 to centre+20.
+            /// the base from centre-20 to centre+20. ArrowOffset moves the tip and such a narrow
+            /// base along the side.
             /// </summary>
             List<Point> GetArrowShapePoints()
             {
+                var tipShift = TipShift;
+                // The narrow base stops ArrowWidth earlier than the tip, so that it never runs past
+                // a corner of the shape.
+                var baseShift = GetArrowShift(ArrowSideHalf - ArrowWidth);
+
                 var points = new List<Point>();
                 points.Add(new Point(ShapeLeft, ShapeTop));
 
                 if (Direction == ArrowDirection.Up)
                 {
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Width / 2)
-                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 - ArrowWidth, ShapeTop));
-                    points.Add(new Point(ShapeLeft + ShapeRect.Width / 2, 1));
+                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 - ArrowWidth, ShapeTop) + baseShift);
+                    points.Add(new Point(ShapeLeft + ShapeRect.Width / 2, 1) + tipShift);
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Width / 2)
-                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 + ArrowWidth, ShapeTop));
+                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 + ArrowWidth, ShapeTop) + baseShift);
                 }
 
                 points.Add(new Point(ShapeRight, ShapeTop));
                 if (Direction == ArrowDirection.Right)
                 {
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Height / 2)
-                        points.Add(new Point(ShapeRight, ShapeTop + ShapeRect.Height / 2 - ArrowWidth));
-                    points.Add(new Point(Width - 1, ShapeTop + ShapeRect.Height / 2));
+                        points.Add(new Point(ShapeRight, ShapeTop + ShapeRect.Height / 2 - ArrowWidth) + baseShift);
+                    points.Add(new Point(Width - 1, ShapeTop + ShapeRect.Height / 2) + tipShift);
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Height / 2)
-                        points.Add(new Point(ShapeRight, ShapeTop + ShapeRect.Height / 2 + ArrowWidth));
+                        points.Add(new Point(ShapeRight, ShapeTop + ShapeRect.Height / 2 + ArrowWidth) + baseShift);
                 }
 
                 points.Add(new Point(ShapeRight, ShapeBottom));
                 if (Direction == ArrowDirection.Down)
                 {
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Width / 2)
-                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 + ArrowWidth, ShapeBottom));
-                    points.Add(new Point(ShapeLeft + ShapeRect.Width / 2, Height - 1));
+                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 + ArrowWidth, ShapeBottom) + baseShift);
+                    points.Add(new Point(ShapeLeft + ShapeRect.Width / 2, Height - 1) + tipShift);
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Width / 2)
-                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 - ArrowWidth, ShapeBottom));
+                        points.Add(new Point(ShapeLeft + ShapeRect.Width / 2 - ArrowWidth, ShapeBottom) + baseShift);
                 }
 
                 points.Add(new Point(ShapeLeft, ShapeBottom));
                 if (Direction == ArrowDirection.Left)
                 {
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Height / 2)
-                        points.Add(new Point(ShapeLeft, ShapeTop + ShapeRect.Height / 2 + ArrowWidth));
-                    points.Add(new Point(1, ShapeTop + ShapeRect.Height / 2));
+                        points.Add(new Point(ShapeLeft, ShapeTop + ShapeRect.Height / 2 + ArrowWidth) + baseShift);
+                    points.Add(new Point(1, ShapeTop + ShapeRect.Height / 2) + tipShift);
                     if (KeepArrowSize && ArrowWidth < ShapeRect.Height / 2)
-                        points.Add(new Point(ShapeLeft, ShapeTop + ShapeRect.Height / 2 - ArrowWidth));
+                        points.Add(new Point(ShapeLeft, ShapeTop + ShapeRect.Height / 2 - ArrowWidth) + baseShift);
                 }
 
                 return points;
@@ -326,6 +390,17 @@
         }
 
         /// <summary>
+        /// Slides the arrow along its side, in device pixels from the middle, positive towards the
+        /// right or the bottom. The window moves the other way, so the tip stays on Position. The
+        /// tip stops at the ends of the side, and the value is not rescaled for DPI.
+        /// </summary>
+        public int ArrowOffset
+        {
+            get => form.ArrowOffset;
+            set => form.ArrowOffset = value;
+        }
+
+        /// <summary>
         /// The point the arrow tip touches; setting it moves the window.
         /// </summary>
         public Point Position
